The installer always registers the service under LocalService, with automatic start and no declared service dependencies. A site that needs another built-in account, a manual start, or a start that waits for another Windows service must correct the registration by hand after every install.

Let administrators set this in the application settings through three optional keys: ServiceAccount, ServiceStartMode and ServiceDependencies, the last a semicolon-separated list of service names. Missing or blank keys must keep today's registration. An account or start mode that is not recognised should stop the installer with a message naming the key and the accepted values.

The installer already takes part of the registration from configuration: it reads InstanceName and DataPlatform and feeds them into the description, display name and service name. The other half is fixed in code. Account is assigned ServiceAccount.LocalService, StartType is assigned ServiceStartMode.Automatic, and nothing beside those assignments touches ServicesDependedOn, so the service is registered without dependencies. The need comes from that split: two instances can differ in name but not in how they run.

The practical cost is that any deviation lives outside the deployment. An administrator who wants a manual start on a standby machine changes it in the services console, and the next uninstall and install puts Automatic back. A dependency matters in a similar way: with automatic start and no dependency declared, Windows has no reason to hold this service back until something it needs is up. These are facts about one installation, so they belong beside InstanceName in the same settings.

I could read installer command-line parameters instead, but those arrive through the installer's Context, which is not set while the object is being constructed, and the existing values are assigned during component initialisation. It would also mean repeating the switches on every install. Settings follow the way DataPlatform is read now, with a key and a default, and they stay with the deployed configuration. A delayed automatic start is another candidate, but it only postpones the start by time, whereas a dependency states the actual ordering, so I leave it out.

Account and start mode are both a choice from a short set of names, so one small generic helper, GetConfigurationChoice, serves both. It takes the key, the default and the values that are allowed. I pass the allowed values explicitly rather than calling Enum.Parse, for two reasons. Enum.Parse accepts numeric text, so a setting of 2 would silently become a start mode. And newer framework versions also define Boot and System in ServiceStartMode, which are meant for device drivers and which the service installer does not accept. Comparing against a given list gives the same answer on every framework version.

Comparison ignores case and surrounding spaces, because hand-edited configuration varies in both. A blank value counts as missing, so a key left in the file as an empty placeholder keeps LocalService or Automatic. Anything else throws. Falling back to the default on a misspelling would be worse than the present situation, since the administrator would believe the setting had taken effect. ConfigurationErrorsException suits this, and System.Configuration is already imported. The message gives the key, the offending text and the accepted names.

Take ServiceStartMode set to manual. Under the present lines the key is never read and StartType is Automatic. With the new lines the text matches Manual without regard to case, and StartType becomes ServiceStartMode.Manual. Set it to Auto instead and today's result is again Automatic, by accident; the new code throws, and the message lists Automatic, Manual, Disabled. With no key at all, both versions give Automatic.

Dependencies are free text, so they get their own reader, GetConfigurationList, which splits on semicolons, trims each part and drops empty ones. A value of "Tcpip; Dnscache;" yields an array of two names, Tcpip and Dnscache, where the service today has none. A missing or blank key yields an empty array, which is also what a service installer starts with, so assigning it unconditionally changes nothing for existing sites. I do not check that the named services exist: the configuration may be prepared before the other service is installed, and the framework passes the names on to Windows.

The User account deserves a thought, because Username and Password stay null in the lines right after the Account assignment. For that account type the framework's process installer obtains credentials during installation, from its own parameters or by prompting, when none are set. So User can be allowed without putting a password into the configuration file, and I add a comment there so that nobody takes the two nulls for an oversight. For the three built-in accounts the nulls are right as they stand.

An installer is also constructed for uninstalling, so a bad account or start mode will probably block an uninstall as well until the setting is corrected. I accept that, because the message says exactly what to fix. The running service should not be affected: CRMService takes InstanceName and DataPlatform through the static GetConfigurationValue calls, which I leave alone, and the new keys are read only while the installer is being set up.

Both helpers build on the two-argument GetConfigurationValue with an empty string as the default. As the DataPlatform call suggests, that overload probably returns its second argument when the key is absent, which is all they rely on. The list helper needs System.Collections.Generic, so that import joins the others. The header comment says flatly that the service runs as LocalService with automatic start; that is now only the default, so the comment has to say so and name the keys. It still has to be checked that no deployed configuration already uses one of the three names for something else.

A test can construct the installer against a prepared configuration and look at the two objects in its Installers collection. It should pin the unchanged case first: no new keys gives LocalService, Automatic and an empty ServicesDependedOn. After that come blank values, mixed case, each allowed account and start mode, the dependency list with stray spaces and a trailing semicolon, and rejection of Auto, 2 and Boot with the key present in the message.

@@ -2,9 +2,12 @@
  * Describes how the service is installed and supplies the configuration lookups that CRMService
  * also uses. The installer reads InstanceName and DataPlatform from the application settings of
  * the assembly that contains CRMService. It turns them into the service name, display name and
- * description, and the service runs as LocalService with automatic start.
+ * description. By default the service runs as LocalService with automatic start and depends on no
+ * other service. The optional settings ServiceAccount, ServiceStartMode and ServiceDependencies
+ * (service names separated by semicolons) change that for one installation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Configuration.Install;
@@ -60,6 +63,47 @@
         }
 
         /// <summary>
+        /// Reads an optional setting that must name one of the allowed values, in any case.
+        /// A missing or blank setting gives the default; any other text is an error.
+        /// </summary>
+        private static T GetConfigurationChoice<T>(string key, T defaultValue, params T[] allowedValues) where T : struct
+        {
+            string configured = GetConfigurationValue(key, string.Empty).Trim();
+            if (configured.Length == 0)
+            {
+                return defaultValue;
+            }
+            foreach (T allowedValue in allowedValues)
+            {
+                if (string.Equals(allowedValue.ToString(), configured, StringComparison.OrdinalIgnoreCase))
+                {
+                    return allowedValue;
+                }
+            }
+            string[] allowedNames = Array.ConvertAll(allowedValues, value => value.ToString());
+            throw new ConfigurationErrorsException("The setting " + key + " has the unknown value '" + configured +
+                "'. Use one of: " + string.Join(", ", allowedNames));
+        }
+
+        /// <summary>
+        /// Reads an optional setting that holds names separated by semicolons. Blank entries are
+        /// skipped, and a missing setting gives an empty array.
+        /// </summary>
+        private static string[] GetConfigurationList(string key)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in GetConfigurationValue(key, string.Empty).Split(';'))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -80,7 +124,10 @@
             // 
             // AtlasCRMServiceProcessInstaller
             // 
-            this.AtlasCRMServiceProcessInstaller.Account = ServiceAccount.LocalService;
+            this.AtlasCRMServiceProcessInstaller.Account = GetConfigurationChoice("ServiceAccount", ServiceAccount.LocalService,
+                ServiceAccount.LocalService, ServiceAccount.NetworkService, ServiceAccount.LocalSystem, ServiceAccount.User);
+            // Left empty on purpose: the built-in accounts need no credentials, and for User they
+            // are obtained during installation instead of being kept in the settings.
             this.AtlasCRMServiceProcessInstaller.Password = null;
             this.AtlasCRMServiceProcessInstaller.Username = null;
 
@@ -89,6 +136,10 @@
             // 
             string instanceName = GetConfigurationValue("InstanceName").ToUpper();
             string dataPlatform = GetConfigurationValue("DataPlatform", "CRM2015");
+            // Only the start modes that apply to a service; the others are for device drivers.
+            ServiceStartMode startMode = GetConfigurationChoice("ServiceStartMode", ServiceStartMode.Automatic,
+                ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled);
+            string[] dependencies = GetConfigurationList("ServiceDependencies");
 
             this.AtlasCRMServiceInstaller.Description =
                 CyriRen.Atlas6.ServerServiceLibrary.Resources.ServiceUtils.DataServiceDescription(instanceName, dataPlatform);
@@ -96,7 +147,8 @@
                 CyriRen.Atlas6.ServerServiceLibrary.Resources.ServiceUtils.DataServiceDisplayName(instanceName, dataPlatform);
             this.AtlasCRMServiceInstaller.ServiceName =
                 CyriRen.Atlas6.ServerServiceLibrary.Resources.ServiceUtils.DataServiceName(instanceName, dataPlatform);
-            this.AtlasCRMServiceInstaller.StartType = ServiceStartMode.Automatic;
+            this.AtlasCRMServiceInstaller.StartType = startMode;
+            this.AtlasCRMServiceInstaller.ServicesDependedOn = dependencies;
 
             this.Installers.AddRange(new System.Configuration.Install.Installer[] { 
                 this.AtlasCRMServiceProcessInstaller,
